The sworn window decides only once, 0.1 seconds after opening, whether the mission tab is usable, and afterwards never looks at the sworn status again. A player who becomes sworn while the window is open still sees a grey mission tab. A player whose bond ends is sent back to the first tab, but the mission tab stays enabled. Opening with the mission tab requested while not sworn lands on a tab that is already greyed out.

The mission tab's state should follow the sworn status for as long as the window is open. The window should also honour the requested tab once it becomes available, so the tab state never contradicts the player's actual status.

Today `initUI` sets `tab.selectedIndex` straight from `SwornUtil.openIndex`. It then schedules `setTabBtnGray` through `Invoke` with a 0.1 second delay. That method does one thing: if `SwornUtil.isSworned` is false, it passes `{false,true}` to `SetTabBtnGray`. If the player is sworn, nothing is called at all. Nothing else in the class touches the tab buttons again. The grey state is therefore a snapshot of the status at the moment of opening, and it can only ever be "locked" or "left as built".

Three visible paths go wrong because of this. `setSwornPanel` receives fresh `Proto50101702` data, which probably also moves `SwornUtil.isSworned` (through the mediator or `setData`; I still have to check which). It hands that data to the panel and ignores the tab state. `returnSwornPanel`, which the mediator calls and which itself shows the 110704 alert, switches to index 0 but does not grey the mission tab. Finally, an `openIndex` of 1 combined with `isSworned == false` leaves the window showing the mission panel behind a grey button.

I want one method that brings the tab lock in line with the current status, and I want it called whenever the status may have changed. It replaces `setTabBtnGray`. Since the only caller is the `Invoke` string in `initUI`, I can rename it as long as I change that string too. The new method always calls `SetTabBtnGray`, passing `{false, !SwornUtil.isSworned}`, so it can ungrey as well as grey. Calling it with `{false,false}` for a sworn player is new. It probably just leaves both buttons normal, which is what the first delayed call for a sworn player should do anyway.

Switching tabs needs care. I would like to say "if locked and the mission tab is selected, go to 0", but the file only ever assigns `selectedIndex` and never reads it. I don't want to depend on a getter I can't be sure of. Instead I track the last applied lock in a field, `isMissionLocked`, and react only to transitions. Moving from unlocked to locked forces index 0. Moving from locked to unlocked opens the mission tab only if that tab was what the window was asked for. That request is kept in `requestedIndex`, taken from `openIndex` at start-up.

Remembering the request matters because `isSworned` may not be settled when the window opens. If I simply coerced `openIndex` 1 to 0 whenever the player looks unsworn, a window opened straight to the mission tab would lose that wish whenever the status arrives a moment later. With the remembered request, the window opens on tab 0 and moves to the mission tab once a refresh finds the lock lifted. I then reset `requestedIndex` to 0, so that a later relock and unlock within the same window does not jump again.

`initUI` now seeds `isMissionLocked` from `!SwornUtil.isSworned` before choosing the starting tab. The delayed refresh then finds no transition when nothing has changed. It only applies the grey state, just as the old call did, and does not fight the index chosen at start-up. The delayed `Invoke` stays, because the original author evidently needed the tab buttons to exist before greying them. I keep the existing comment and point it at the new method name.

`setSwornPanel` calls the refresh after handing data to the panel, whether or not the `SwornPanel` component was found, because the status update does not depend on the component. `returnSwornPanel` clears `requestedIndex`, keeps its explicit switch to 0 and its alert, and then refreshes. If `isSworned` has already been cleared, this greys the mission tab. If the mediator clears it slightly later, the next `setSwornPanel` corrects it. Either way the tab no longer stays enabled indefinitely.

The refresh may now run from several places, including a delayed `Invoke`, so it must not touch a torn-down tab. The class already has `isCreateSwornUI`, which is set at the end of `initUI` and never read. I use it as the gate. `destroy` clears it and cancels the pending `Invoke` before any panel cleanup, so a refresh arriving during or after teardown does nothing. `CancelInvoke` belongs to the same MonoBehaviour API as the `Invoke` already in use. The header comment claims the window selects the tab given by `openIndex`, and that no longer holds when the mission tab is locked, so I update it. I also mention the cancelled refresh in the `destroy` description.

Here are two examples. First, `openIndex` is 1 and `isSworned` is false at open. Under the present code, `selectedIndex` becomes 1, and after 0.1 seconds the mission button turns grey while its panel is on screen. Under the new code, `selectedIndex` becomes 0 and `isMissionLocked` is true. If a later `setSwornPanel` arrives with `isSworned` true, the refresh sends `{false,false}`, sees an unlock transition with `requestedIndex` 1, selects index 1 and resets the request.

Second, a player opens the window while sworn and the bond then ends. Today the delayed call does nothing because the player is sworn. `returnSwornPanel` sets index 0 and the mission tab remains clickable until the window is reopened. With the change, the refresh inside `returnSwornPanel` sees `isSworned` false and applies `{false,true}`. Because `isMissionLocked` was false, it treats this as a lock transition and reasserts index 0.

Mediator callers keep their signatures: `setSwornPanel`, `setSwornMissionPanel`, `returnSwornPanel` and `showTips` are all unchanged in name and parameters. `setSwornMissionPanel` is untouched, so mission data still reaches its panel even while locked, as it does now. `SwornUtil.openIndex` is still reset to 0 in `destroy`.

A test should pin down four things. The tab must start at 0 when `openIndex` is 1 and the player is not sworn. It must move to 1 once the status flips, and only once. `returnSwornPanel` must leave the mission button grey when `isSworned` is false. A refresh scheduled before `destroy` must not touch the tab afterwards.

@@ -1,8 +1,10 @@
 /*
  * Hosts the two sworn tabs and wires them to the mediator. OnStart builds the tabs, selecting the
- * one given by SwornUtil.openIndex, and then registers SwornMediator. destroy reverses this by
- * releasing both panels' atlas widgets, resetting openIndex to 0 and removing the mediator before
- * the base teardown.
+ * one given by SwornUtil.openIndex (the first tab instead while the mission tab is locked), and then
+ * registers SwornMediator. The mission tab is greyed out whenever SwornUtil.isSworned is false and
+ * re-checked each time sworn data arrives. destroy reverses this by cancelling any pending tab
+ * refresh, releasing both panels' atlas widgets, resetting openIndex to 0 and removing the mediator
+ * before the base teardown.
  */
 using Proto;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	private UISprite tipsSprite;
 	private bool isHasTips;
 	private bool isCreateSwornUI = false;
+	private const int MISSION_TAB_INDEX = 1;
+	// Tab asked for when the window opened; honoured once the mission tab unlocks.
+	private int requestedIndex = 0;
+	// Lock state last applied to the mission tab button.
+	private bool isMissionLocked = false;
 	protected override void OnStart()
 	{
 		initUI();
@@ -28,10 +35,12 @@
 		tab.appendTab<SwornPanel> ();
 		tab.appendTab<SwornMissionPanel> ();
 		tab.setBgVisible (true);
-		tab.selectedIndex = SwornUtil.openIndex;
+		requestedIndex = SwornUtil.openIndex;
+		isMissionLocked = !SwornUtil.isSworned;
+		tab.selectedIndex = (isMissionLocked && requestedIndex == MISSION_TAB_INDEX) ? 0 : requestedIndex;
 		showTips();
 		// Runs after a delay of 0.1 seconds, called through Invoke by method name.
-		Invoke ("setTabBtnGray",0.1f);
+		Invoke ("refreshTabLock",0.1f);
 		GameObject buttonList = new GameObject ();
 		ButtonList bl = buttonList.AddComponent<ButtonList>();
 		buttonList.name = "ButtonList";
@@ -41,10 +50,25 @@
 		bl.setType(10,"Sworn");
 		isCreateSwornUI = true;
 	}
-	private void setTabBtnGray()
+	private void refreshTabLock()
 	{
-		if(!SwornUtil.isSworned)
-			this.tab.SetTabBtnGray(new List<bool>(){false,true});
+		// Skipped before the tabs exist and after the window is torn down.
+		if(!isCreateSwornUI)
+			return;
+		bool locked = !SwornUtil.isSworned;
+		this.tab.SetTabBtnGray(new List<bool>(){false,locked});
+		if(locked && !isMissionLocked)
+		{
+			// The mission tab just became unavailable, so leave it.
+			tab.selectedIndex = 0;
+		}
+		else if(!locked && isMissionLocked && requestedIndex == MISSION_TAB_INDEX)
+		{
+			// The mission tab was asked for at open but was locked then.
+			tab.selectedIndex = MISSION_TAB_INDEX;
+			requestedIndex = 0;
+		}
+		isMissionLocked = locked;
 	}
 	internal void setSwornPanel(Proto50101702 data)
 	{
@@ -54,6 +78,7 @@
 		{
 			swornPanel.setData(data);
 		}
+		refreshTabLock();
 	}
 	internal void setSwornMissionPanel(Proto50101707 msg)
 	{
@@ -67,6 +92,8 @@
 	public override void destroy ()
 	{
 		if (SwornChestPreview.instance != null) SwornChestPreview.getInstance ().dispose ();
+		CancelInvoke ("refreshTabLock");
+		isCreateSwornUI = false;
 		SwornUtil.openIndex = 0;
 		// Both panels are fetched by tab index, so this depends on the order in which they were
 		// appended in initUI.
@@ -88,7 +115,9 @@
 	}
 	internal void returnSwornPanel()
 	{
+		requestedIndex = 0;
 		tab.selectedIndex = 0;
+		refreshTabLock();
 		OperateAlert.getInstance().show(LanUtil.getValue(110704));
 	}
 	public void showTips()
